The combat tests end a battle by looking at the combat screen, going back to the map and checking that the turn moves on. Nothing checks what the battle cost. A ship destroyed for the server but still flying for the player, or a loss that is undone a turn later, would pass. So would a player's ship lost to an enemy whose weapons were taken out. Make the combat jobs check that a battle's losses, and the attacked colony's fate, are the same for server and player, and that such losses last.

CloseAfterTheEnd is where a fleet battle is closed. Today it waits for one more OnCombatEnded call, asserts that combatResult.combatEnded is true, clicks back, waits for the map and ends a turn, asserting that the turn number rises by one. All of that is about the screen and the clock. The ships themselves are never looked at again, so the purpose of a battle, that some ships are gone afterwards, has no check at all.

That gap matters more here than elsewhere because these tests work on two universes, the server's and the player's, and prepare both through PlayerMatch.InBoth. The set-ups are made alike on each side by hand, while a battle's outcome has to travel by the game's own route. If that route drops a loss, the two sides drift apart, and the present lines do not notice unless some later step happens to trip over it.

To talk about losses I need to know who was there at the start. The natural moment is in Attack, just before it returns the combat screen: the fleet is at its star or planet and nothing has been fought. I note the IDs of all ships whose fleet orbits the same place, grouped by empire. Objects would be the wrong thing to keep, since each universe has its own; an ID can be asked of either.

I keep that note in a static field instead of handing it through every helper. Passing it would mean a further parameter on FoughtOut and a further local in each test that only carries it along. Attack also has a caller in the guardian test, which uses its returned SWFCombatFleet; leaving the signature and the return value alone means that test needs nothing new. The price is that the field always describes the most recent combat opened, which is right as long as the tests sharing the front end run one after another, as they probably must anyway.

Losses then asks each universe which of the noted ships their empire no longer has. It looks through all of the empire's fleets, not only those at the battle's place. This is deliberate: a ship that has retreated may be elsewhere or under way, and counting it as lost would be wrong. A ship that changed hands does count as lost to its first owner, which seems the honest reading.

The player's universe may learn of the outcome a little after the server's, so a single comparison could fail for no good reason. I therefore compare inside FleetJobTests.Until, clearing the two lists on each try, and fail only when they never agree. This rests on InBoth running its action once per universe before it returns; the existing set-ups appear to depend on the same thing, but it is worth confirming.

Take noted ships 11 and 12 for the player and 21 for an enemy, and suppose the server has destroyed 12 while the player's universe still has it. Under the present lines the screen says the combat ended, the turn goes from, say, 8 to 9, and the helper is satisfied. Under the new ones the lists are one holding 12 and one empty, they never match, and the wait ends with the message that the losses differ between the universes.

Agreement alone has a weak spot: if neither side has applied the result yet, two empty lists match. I reduce it by reading the losses a second time after the turn has ended. The second reading must agree between the universes as well, and every ship lost in the first must still be lost in the second. I do not demand that the two readings be equal, because the turn itself may cost further ships, for instance when another empire moves.

FoughtOut can ask for more. Its battles are fought against an enemy whose weapons have been taken out beforehand, so none of the player's ships should be missing, whether the battle ended by destruction or by retreat. I give CloseAfterTheEnd an optional spared argument, false by default, and FoughtOut passes true. If ship 12 were gone from both universes after such a battle, the present lines would pass; the new ones fail with a message saying the ship was lost to a silenced enemy. That check belongs before the turn ends, since afterwards an armed fleet could be to blame.

In the default case I assert nothing about who lost what. An ordinary simulated battle may go either way, and requiring a loss on one side would make the test depend on the fight's luck. I also leave the hulls' damage out: comparing it would need a decision about rounding and repairs that I have no ground to make here.

The colony test closes its guard battle by itself, so it does not pass through CloseAfterTheEnd. After the assertion that the settlement can be attacked, I read the losses there too, and require that the bomber is not among them, since the bombardment that follows relies on it. At the end, the present assertions compare home.Colony with what the screen showed, covering owner, population, infantry and structures, but only on the player's side. I add a comparison of those same facts in both universes, again with a wait, before the turn ends and lets the colony grow or build.

What the tests should now pin down is threefold: a battle's losses are one set of ships and not two, they are not undone by the next turn, and a disarmed enemy costs the player nothing. All the existing assertions stay as they are, in their order, and the comments on Attack, CloseAfterTheEnd and FoughtOut have to say what those helpers now do besides.

@@ -49,8 +49,12 @@
 		return Attack(mine);
 	}
 
+	// The ships at the place of the combat opened last, noted before it is fought: their IDs (the same in the server's
+	// universe and the player's) by their empire's.
+	static Dictionary<int, List<int>> fighters;
+
 	// The fleet selected on the map, once the turn's news has played (the audience of a first contact made in the turn
-	// comes up over the map), and its control's attack: the combat screen.
+	// comes up over the map), and its control's attack: the combat screen, the ships there noted for the losses.
 	internal static SWFCombatFleet Attack(Fleet fleet)
 	{
 		FleetJobTests.Galaxy();
@@ -61,6 +65,8 @@
 		FleetJobTests.Until(() => Map.fleetIcons2D.IsAnyFleetSelected() && control.Visible && FrontEnd.Calls(control, "Initialize").Count > 0, "no fleet control");
 		control.OnMouseUpEngageCombat();
 		SWFCombatFleet combat = FrontEnd.Open<SWFCombatFleet>(() => FrontEnd.Top is UIStateCombat);
+		fighters = PlayerMatch.Universe.Civilizations.Where(c => c.fleets.Any(f => f.orbiting == fleet.orbiting))
+			.ToDictionary(c => c.ID, c => c.fleets.Where(f => f.orbiting == fleet.orbiting).SelectMany(f => f.Ships).Select(s => s.ID).ToList());
 		return combat;
 	}
 
@@ -71,17 +77,38 @@
 		return popup;
 	}
 
-	// The combat screen's result shown (the movie is reused: after the calls it had before), the screen closed, and the
-	// next turn.
-	static void CloseAfterTheEnd(SWFCombatFleet combat, int endsBefore)
+	// The noted ships that their empires have no more, wherever the others are by now (a retreat takes them elsewhere):
+	// the same ones in the server's universe and the player's, once the player's has the battle's outcome.
+	static List<int> Losses()
+	{
+		List<List<int>> lost = new List<List<int>>();
+		FleetJobTests.Until(() =>
+		{
+			lost.Clear();
+			PlayerMatch.InBoth(u => lost.Add(fighters
+				.SelectMany(side => side.Value.Except(u.GetCivilizationByID(side.Key).fleets.SelectMany(f => f.Ships).Select(s => s.ID)))
+				.OrderBy(id => id).ToList()));
+			return lost[0].SequenceEqual(lost[1]);
+		}, "the losses differ between the server's universe and the player's");
+		return lost[0];
+	}
+
+	// The combat screen's result shown (the movie is reused: after the calls it had before), the screen closed, the
+	// battle's losses the same in both universes (none of the player's ships when they are to be spared), and the next
+	// turn, which brings no lost ship back (it may cost others: the AI moves in it).
+	static void CloseAfterTheEnd(SWFCombatFleet combat, int endsBefore, bool spared = false)
 	{
 		FleetJobTests.Until(() => FrontEnd.Calls(combat, "OnCombatEnded").Count > endsBefore, "the combat did not end", 120);
 		Assert.True(combat.combatResult.combatEnded);
 		combat.OnBackClick();
 		FleetJobTests.Galaxy();
+		List<int> lost = Losses();
+		if (spared)
+			Assert.True(!lost.Intersect(fighters[Civ.ID]).Any(), "a ship of the player's was lost to a silenced enemy");
 		int turn = FrontEnd.Turn;
 		FrontEnd.EndTurn();
 		Assert.Equal(turn + 1, FrontEnd.Turn);
+		Assert.True(!lost.Except(Losses()).Any(), "a ship lost in the battle came back with the next turn");
 	}
 
 	[Fact]
@@ -216,7 +243,8 @@
 	}
 
 	// The battle fought out: a side's ships destroyed (or gone), the end screen shown once more (its movie serves the
-	// battles one after another) and closed (what its movie calls), the combat screen shows the end.
+	// battles one after another) and closed (what its movie calls), the combat screen shows the end. The enemy was silenced
+	// before each of these battles: it costs the player no ship.
 	static void FoughtOut(StageTacticalView stage, int ends, int endsShown, bool fired = true)
 	{
 		SWFTacticalEndAnimation end = stage.uiStateTactical.SWFTacticalEndAnimation;
@@ -236,7 +264,7 @@
 			float share = stage.Battlefield.combatResult.DamageHistory.Count(d => d.ownerID != Civ.ID) / float.Parse(stats["FE_SHOTS_FIRED"]);
 			Assert.Equal((int)(share * 100) + " %", stats["FE_BEAM_ACCURACY"]);
 		}
-		CloseAfterTheEnd(combat, ends);
+		CloseAfterTheEnd(combat, ends, true);
 	}
 
 	[Fact]
@@ -333,6 +361,8 @@
 		Accept();
 		FleetJobTests.Until(() => FrontEnd.Calls(guard, "OnCombatEnded").Count > ends, "the guard's combat did not end", 120);
 		Assert.True(attackers.CanAttackSettlement(), "the guard was not beaten");
+		// the losses the same in both universes, the bomber not among them
+		Assert.True(!Losses().Contains(bombs.ID), "the bomber was lost to the guard");
 		guard.OnAttackColonyClick();
 		SWFCombatColony combat = FrontEnd.Open<SWFCombatColony>(() => FrontEnd.Top is UIStateCombat && ((UIStateCombat)FrontEnd.Top).SWFCombat is SWFCombatColony);
 		// the bombs dropped, then the transport sent down (a warning of war accepted), each played on the screen; closing
@@ -356,6 +386,18 @@
 		if (!shown.colonyInvaded)
 			Assert.Equal(shown.defenderInfantryRemaining, (int)home.Colony.MarinesCount);
 		Assert.Equal(structures - shown.structuresDestroyed, home.Colony.structures.Count);
+		// the same colony in the server's universe as in the player's: its owner, population, marines and structures
+		List<string> colonies = new List<string>();
+		FleetJobTests.Until(() =>
+		{
+			colonies.Clear();
+			PlayerMatch.InBoth(u =>
+			{
+				var colony = u.GetObject<Planet>(home.ID).Colony;
+				colonies.Add(colony.Owner.ID + " " + colony.Population + " " + (int)colony.MarinesCount + " " + colony.structures.Count);
+			});
+			return colonies[0] == colonies[1];
+		}, "the colony differs between the server's universe and the player's");
 		FrontEnd.EndTurn();
 		Assert.True(FrontEnd.Errors.Count == 0, string.Join("\n", FrontEnd.Errors));
 	}
